An event carries its latitude and longitude only as text, and the model leaves it to each reader to turn that text into numbers and to guess which decimal separator it uses. The same event can therefore land in different places depending on the device language. An event should offer its position as numeric degrees, accepting either a point or a comma, and say whether it has a usable position at all. Text that is not a number, or is out of range, counts as no position. The stored text must stay exactly as it is.

Latitud and Longitud are plain string auto-properties today. The comment above Latitud says openly that any numeric parsing, including the choice of decimal separator, is left to the code that reads it. So the model hands out whatever text it was given, and nothing in it can tell a caller whether that text amounts to a coordinate. Every reader that wants to place the event on a map has to solve the same problem again.

That problem is easy to get wrong, because the usual parsing call follows the device language. Take a latitude of "4.6097". A reader that parses it with an English culture gets 4.6097, but with a culture where the point groups digits it gets 46097. The reverse happens with "-74,0817": a comma culture reads -74.0817, while a default parse under an English culture treats the comma as grouping and returns -740817. Neither mistake throws, so the error only appears as a wrong position.

I want the event itself to own this interpretation. The header comment already describes the pattern I need: a stored text column whose setter builds a derived value that SQLite ignores, rebuilt whenever the column is assigned, including when a row is loaded. The images work that way. Coordinates fit the same shape, with text as the stored truth and a numeric reading beside it, so a maintainer meets nothing foreign here.

Concretely, Latitud and Longitud become properties over string fields, and each setter keeps the text and then refreshes a nullable double. LatitudValue and LongitudValue expose those numbers, and HasCoordinates is true only when both are present. With "4.6097" and "-74,0817" assigned, the present code returns those two strings and nothing more. The new code returns the same two strings and also gives 4.6097, -74.0817 and a true HasCoordinates.

The obvious alternative is to change Latitud and Longitud to double. I reject it because the column type would change under databases that already hold text, and because code that assigns or reads strings would stop compiling. Normalising the text inside the setter is also tempting, but it would quietly rewrite what gets saved. Keeping the string exactly as assigned and adding the number alongside avoids both.

Another option is to parse inside the getter of the numeric property and leave the text as auto-properties. That would be shorter, and it would work. I prefer parsing on assignment because it follows the convention of the derived images, and because a bound view may read a property many times while the text is set once. The cost is two nullable doubles per event, which is negligible for a model like this.

For the separator I replace every comma with a point and parse with the invariant culture. This is safe here in a way it would not be for money or quantities: a coordinate never goes beyond 180 degrees, so it has no use for digit grouping, and a comma can only mean a decimal separator. The float number style that I pass does not allow grouping either, so "1.234,5" turns into "1.234.5" and is refused rather than misread.

The same rule deals with somebody pasting a whole pair into one field. "4.6097,-74.0817" becomes "4.6097.-74.0817", which does not parse, so LatitudValue is null. I could split such a pair, but that would mean deciding which half belongs to which property, and nothing in the model suggests that such input is expected. Degrees written with minutes or with symbols end the same way, as no usable position. Surrounding spaces, on the other hand, are accepted by the number style.

Range matters as much as syntax. A latitude lies between -90 and 90 and a longitude between -180 and 180, so the shared helper takes the limit as a parameter. The text "95" gives null as a latitude and 95 as a longitude. The limits themselves are allowed, since the comparison is less than or equal. I write the check as a condition for success, because TryParse accepts "NaN" as a number, and a comparison with NaN is false, so it falls through to null without a special case.

One behaviour departs from the images on purpose. The header states that an empty image string leaves its ImageSource unchanged. For a position that would be harmful: an event whose latitude is cleared would go on reporting the old place next to empty text. So each assignment overwrites the numeric reading, and null, empty or unusable text sets it to null. I say this both in the header and beside the assignment, since a reader who knows the image rule would otherwise expect the opposite.

Zero deserves a thought. Some data sources write 0 for both fields when they have no location, and it would be possible to treat that pair as missing. But zero is a legitimate latitude and a legitimate longitude, and nothing in this model says that it stands for absence. I therefore report it as given, so "0" and "0" yield a true HasCoordinates. A rule about placeholders belongs to whoever knows the data source.

For persistence, all three new properties carry the Ignore attribute, so they add no columns and the table keeps its existing text columns. The setters do not depend on each other, and HasCoordinates is worked out when it is read, so the order in which a loaded row assigns its columns makes no difference. One thing still has to be checked: if events are also serialised to some other format, the extra public properties would probably show up there.

Existing callers are not disturbed. The locations page fetches the first stored EventModel and probably reads its coordinates as text; that keeps compiling and gets the same strings, and moving it to the numeric values can come separately. A test that builds an event with only EventId and EventCode never touches the coordinate setters, so both readings stay null and HasCoordinates is false. The comment above CountryDescription also needs a word, because the two coordinate properties no longer belong to the columns without derived behaviour.

Tests should pin down the separator first: "4.6097" and "4,6097" must give the same number while the current culture is switched between a point language and a comma language. Next come the limits, with "90" accepted and "90.1" refused as a latitude, while "90.1" passes as a longitude. Then a valid latitude followed by an empty one must leave LatitudValue null and HasCoordinates false. Last, Latitud must return "4,6097" with its comma, and a save and reload should give back both the text and the number.

@@ -3,10 +3,13 @@
  * four base64 images. The Logo, LogoSplash, EventMap and Banner setters each build a matching
  * ImageSource property that SQLite ignores, so images are rebuilt whenever those columns are
  * assigned, including when a row is loaded. Unlike the conferencist photo, an empty image string
- * leaves its ImageSource unchanged rather than supplying a placeholder. GetHashCode returns
- * EventId, which DataAccess.Find relies on to locate an event by id.
+ * leaves its ImageSource unchanged rather than supplying a placeholder. Latitud and Longitud are
+ * stored as text too, and their setters keep a numeric reading that SQLite also ignores; text that
+ * is no usable coordinate clears that reading. GetHashCode returns EventId, which DataAccess.Find
+ * relies on to locate an event by id.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using SQLite.Net.Attributes;
 
@@ -37,6 +40,8 @@
         string _eventUserName;
         string _urlSurvey;
         string _urlForm;
+        string _latitud;
+        string _longitud;
         /// <summary>
         /// Derived image caches, filled only by the base64 setters or by direct assignment, and
         /// never persisted.
@@ -45,6 +50,14 @@
         ImageSource _logoSplash64;
         ImageSource _EventMap64;
         ImageSource _banner64;
+        /// <summary>
+        /// Numeric readings of Latitud and Longitud in degrees, filled only by those setters and
+        /// never persisted; null means the text gives no usable coordinate.
+        /// </summary>
+        double? _latitudValue;
+        double? _longitudValue;
+        const double MaxLatitud = 90;
+        const double MaxLongitud = 180;
 
         /// <summary>
         /// Assigned by the data source rather than auto-incremented, so Save overwrites any stored
@@ -429,7 +442,8 @@
 
         /// <summary>
         /// This and the following auto-properties are ordinary stored columns with no derived
-        /// behavior.
+        /// behavior. Latitud and Longitud further down are not among them: each also refreshes a
+        /// numeric reading.
         /// </summary>
         public string CountryDescription  
         {
@@ -462,27 +476,80 @@
         }
 
         /// <summary>
-        /// Latitude is kept as text; any numeric parsing, including which decimal separator it
-        /// uses, is left to the code that reads it.
+        /// Latitude is kept and stored as text, exactly as assigned. Assigning it also refreshes
+        /// LatitudValue, so readers do not have to choose a decimal separator.
         /// </summary>
         public string Latitud  
+        {
+            set
+            {
+                _latitud = value;
+                // Unlike the images, text that gives no coordinate clears the earlier reading, so
+                // an event never keeps the position of a previous value.
+                _latitudValue = ParseCoordinate(_latitud, MaxLatitud);
+            }
+            get
+            {
+                return _latitud;
+            }
+        }
+
+        /// <summary>
+        /// Latitude in degrees, or null when Latitud holds no number from -90 to 90.
+        /// </summary>
+        [Ignore]
+        public double? LatitudValue
+        {
+            get
+            {
+                return _latitudValue;
+            }
+        }
+
+        public string Longitud  
+        {
+            set
+            {
+                _longitud = value;
+                // Same rule as Latitud: unusable text clears the reading.
+                _longitudValue = ParseCoordinate(_longitud, MaxLongitud);
+            }
+            get
+            {
+                return _longitud;
+            }
+        }
+
+        /// <summary>
+        /// Longitude in degrees, or null when Longitud holds no number from -180 to 180.
+        /// </summary>
+        [Ignore]
+        public double? LongitudValue
+        {
+            get
+            {
+                return _longitudValue;
+            }
+        }
+
+        /// <summary>
+        /// True only when both readings are present, so the event can be placed on a map.
+        /// </summary>
+        [Ignore]
+        public bool HasCoordinates
+        {
+            get
+            {
+                return _latitudValue.HasValue && _longitudValue.HasValue;
+            }
+        }
+
+        public bool PublicityActive
         {
             get;
             set;
         }
 
-        public string Longitud  
-        {
-            get;
-            set;
-        }
-
-        public bool PublicityActive
-        {
-            get;
-            set;
-        }
-
         /// <summary>
         /// Returning the key makes DataAccess.Find match this event by EventId; two distinct
         /// objects with the same EventId share a hash code.
@@ -491,5 +558,28 @@
         {
             return EventId;
         }
+
+        /// <summary>
+        /// Reads degrees from text written with either a point or a comma as decimal separator,
+        /// whatever the device language. Null when the text is no number or exceeds the limit.
+        /// </summary>
+        static double? ParseCoordinate(string text, double limit)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            double degrees;
+            // No coordinate is large enough to need digit grouping, so a comma is always decimal.
+            bool isNumber = double.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                                            CultureInfo.InvariantCulture, out degrees);
+            // NaN, which TryParse accepts, fails this comparison as well.
+            if (isNumber && Math.Abs(degrees) <= limit)
+            {
+                return degrees;
+            }
+            return null;
+        }
     }
 }
